When an exploration battle reply carries a quantity too large for a 32-bit integer, the client stores a wrong number. A character's experience can turn negative in its status copy while the character record beside it holds the right value, and levels and item counts in the reward, drop, rank and perfect lists can wrap the same way. Such quantities should stop at the nearest value the field can hold, never change sign or fall back to a small number. Values that already fit, item IDs, new-item flags and the order in which the reply is read must stay as they are.

The reply delivers its numbers as long, and several of the fields they end up in take an int. Today the crossing is a bare `( int )` cast. In C#'s default unchecked context that cast keeps the low 32 bits and discards the rest, so an oversized quantity becomes an unrelated number without any sign of trouble. I expect the project uses that default; under a checked build the same cast would throw instead, which is no better for somebody finishing a battle.

The clearest case is character experience in `ApplyDatabase`. `targetChara.exp` receives `charaResultData.nextData.exp` without a cast, and a few lines below `targetChara.status.characterExp` receives the same value through `( int )`. The comment there says that the status copy is kept in step with level and experience. That holds only while the value fits in an int. Past that point the two copies of one fact disagree.

Take a returned experience of 3000000000. At present `targetChara.exp` becomes 3000000000 and `targetChara.status.characterExp` becomes -1294967296. With the conversion I have in mind, the first is still 3000000000 and the second is 2147483647. The status copy is still not exact, and it cannot be in an int, but it is the closest number available and anything comparing it with a threshold gets a sensible answer.

A negative result is at least noticeable. A value of 5000000000 is nastier: the cast yields 705032704, a positive and perfectly believable number that is far too low. That rules out a repair that merely looks for negative results after the cast. The range has to be judged on the long, before anything is thrown away, and then 5000000000 also ends at 2147483647.

The item lists have the same weakness in `acqData.num`. The reward, drop, rank and perfect loops each read element 1 as a long and cast it. An item count of that size is much less likely than a large experience total, and I do not want to pretend otherwise, but the count is a quantity of the same kind from the same reply, and a result showing a negative number of items would be just as wrong. Fixing the status copy alone would leave the same mistake in four other spots.

Those four loops are identical apart from the names of the array and the target list. Correcting the cast in each one would work, but the rule for an item count would then be spelled out four times, and the next person to touch one loop could easily miss the others. I prefer a single private reader that takes the next array from the reply and returns the finished list. The existing note about the shared element layout belongs with it, because that is where the layout is then interpreted.

Order is what I have to watch in doing so. `NextResultArray` hands out the reply's arrays in sequence, so every list must still consume exactly one, in the order reward, drop, rank, perfect. The reader calls it once per invocation, and the four assignments stay where the loops are now. An empty array still gives an empty list, since the list is created before the loop and returned whatever the count is.

For the conversion itself I want a small static function that limits a long to the range from `int.MinValue` to `int.MaxValue` and only then casts. I limit the lower end as well, so that the function is correct for any long it is given. I do not raise negative values to zero: a small negative number passes through the present cast unchanged, and whether one is meaningful is a separate question that this work should not settle quietly.

Widening the status fields to long would be the more complete answer on paper. However, they belong to a type defined elsewhere, and its fields are probably read, and perhaps saved, by other code that expects an int. That is a far larger change with consequences I would have to check separately. Throwing on overflow is also unattractive, because it could abandon the update partway through the characters, with some already written. Limiting the value keeps every signature and lets the whole update finish.

Not everything that is cast should be limited. `acqData.itemID` identifies an item and does not measure anything; there is no nearest ID, and pinning one to the maximum would name some other item or none at all. I leave that cast exactly as it is. The `isNew` flag is already decided on the long, by testing whether it is above 0, so it has no such problem. Levels are quantities, so both `targetChara.level` and `targetChara.status.characterLv` get the same treatment and always agree with each other.

For callers nothing changes with ordinary replies. A count of 3 or an experience of 12000 goes through the limit untouched, the lists have the same type and contents, and characters missing from the local database are still skipped. The result screens construct this class with an event ID and an event area index, and the character result view reads the explore outcome from it; neither is involved here. The comment on the status copy does need rewording, since it should say that the copy stops at the int range.

A test should feed a reply through the normal analysis and pin the edges: 2147483647 is kept as it is, 2147483648 becomes 2147483647, and 5000000000 does too, for character experience and for an item count. It should confirm that `targetChara.exp` keeps the full long value beside the limited status copy. I would also give each of the four lists a different item and count, with one list empty, so that reading them out of order or skipping an array shows up at once.

@@ -136,54 +136,16 @@
 			}
 
 			// 報酬結果.
-			Dictionary<object,object> rewardArray = NextResultArray();
-			// Reward, drop, rank and perfect lists share one element layout: item ID, count, and a
-			// flag where any positive value marks the item new.
-			retRewardDataList = new List<AcquiredData>( rewardArray.Count );
-			for ( int idx = 0; idx < rewardArray.Count; ++idx ) {
-				Dictionary<object,object> element = GetArrayElement( rewardArray, idx );
-				AcquiredData acqData = new AcquiredData();
-				acqData.itemID = ( int )GetElementValue<long>( element, 0 );
-				acqData.num    = ( int )GetElementValue<long>( element, 1 );
-				acqData.isNew  = 0 < GetElementValue<long>( element, 2 );
-				retRewardDataList.Add( acqData );
-			}
+			retRewardDataList = ReadAcquiredList();
 
 			// ドロップ結果.
-			Dictionary<object,object> dropArray = NextResultArray();
-			retDropDataList = new List<AcquiredData>( dropArray.Count );
-			for ( int idx = 0; idx < dropArray.Count; ++idx ) {
-				Dictionary<object,object> element = GetArrayElement( dropArray, idx );
-				AcquiredData acqData = new AcquiredData();
-				acqData.itemID = ( int )GetElementValue<long>( element, 0 );
-				acqData.num    = ( int )GetElementValue<long>( element, 1 );
-				acqData.isNew  = 0 < GetElementValue<long>( element, 2 );
-				retDropDataList.Add( acqData );
-			}
+			retDropDataList = ReadAcquiredList();
 
 			// rank報酬ドロップ結果.
-			Dictionary<object,object> rankArray = NextResultArray();
-			retAchieveRankDataList = new List<AcquiredData>( rankArray.Count );
-			for ( int idx = 0; idx < rankArray.Count; ++idx ) {
-				Dictionary<object,object> element = GetArrayElement( rankArray, idx );
-				AcquiredData acqData = new AcquiredData();
-				acqData.itemID = ( int )GetElementValue<long>( element, 0 );
-				acqData.num    = ( int )GetElementValue<long>( element, 1 );
-				acqData.isNew  = 0 < GetElementValue<long>( element, 2 );
-				retAchieveRankDataList.Add( acqData );
-			}
+			retAchieveRankDataList = ReadAcquiredList();
 
 			// パーフェクト報酬ドロップ結果.
-			Dictionary<object,object> perfectArray = NextResultArray();
-			retAchievePerfectDataList = new List<AcquiredData>( perfectArray.Count );
-			for ( int idx = 0; idx < perfectArray.Count; ++idx ) {
-				Dictionary<object,object> element = GetArrayElement( perfectArray, idx );
-				AcquiredData acqData = new AcquiredData();
-				acqData.itemID = ( int )GetElementValue<long>( element, 0 );
-				acqData.num    = ( int )GetElementValue<long>( element, 1 );
-				acqData.isNew  = 0 < GetElementValue<long>( element, 2 );
-				retAchievePerfectDataList.Add( acqData );
-			}
+			retAchievePerfectDataList = ReadAcquiredList();
 
 			// 所持MC
 			UserData.Instance.payMC  = NextResultValue( 0L );
@@ -216,6 +178,32 @@
 			return true;
 		}
 
+		/// 次の配列をアイテムリストとして読み取る.
+		private List<AcquiredData> ReadAcquiredList()
+		{
+			Dictionary<object,object> acquiredArray = NextResultArray();
+			// Reward, drop, rank and perfect lists share one element layout: item ID, count, and a
+			// flag where any positive value marks the item new.
+			List<AcquiredData> acquiredList = new List<AcquiredData>( acquiredArray.Count );
+			for ( int idx = 0; idx < acquiredArray.Count; ++idx ) {
+				Dictionary<object,object> element = GetArrayElement( acquiredArray, idx );
+				AcquiredData acqData = new AcquiredData();
+				acqData.itemID = ( int )GetElementValue<long>( element, 0 );
+				acqData.num    = ClampToInt( GetElementValue<long>( element, 1 ) );
+				acqData.isNew  = 0 < GetElementValue<long>( element, 2 );
+				acquiredList.Add( acqData );
+			}
+			return acquiredList;
+		}
+
+		/// 数量をintの範囲に収める.
+		private static int ClampToInt( long value )
+		{
+			// The range is checked on the long, since a plain cast keeps only the low 32 bits.
+			// Meant for quantities only; an ID has no nearest valid value.
+			return ( int )System.Math.Max( int.MinValue, System.Math.Min( int.MaxValue, value ) );
+		}
+
 		/// データベースに結果を反映
 		override protected void ApplyDatabase()
 		{
@@ -233,13 +221,13 @@
 				CharacterData targetChara = charaDatabase.GetData_( charaResultData.charaID );
 				// Characters missing from the local database are skipped.
 				if ( targetChara != null ) {
-					targetChara.level = ( int )charaResultData.nextData.lv;
+					targetChara.level = ClampToInt( charaResultData.nextData.lv );
 					targetChara.exp   = charaResultData.nextData.exp;
 					//dat apply
-					targetChara.status.characterLv = ( int )charaResultData.nextData.lv;
-					// The status copy is kept in step with level and experience, and both are
-					// narrowed from long to int here.
-					targetChara.status.characterExp = ( int )charaResultData.nextData.exp;
+					targetChara.status.characterLv = ClampToInt( charaResultData.nextData.lv );
+					// The status copy is kept in step with level and experience. It holds ints, so
+					// a value outside that range stops at the limit instead of wrapping.
+					targetChara.status.characterExp = ClampToInt( charaResultData.nextData.exp );
 				}
 			}
 
